The 360 kHz ID packet test reports the packet, its major and minor version and the Ext bit as one result row. A later check can replace what an earlier one wrote, so someone reading a failed run cannot tell which field was wrong. Each of the three fields should have its own verdict and description, next to the row for the assertions and the packet itself. A version field that is present should be judged and measured even when the other one is missing. Accepted values, measurement types and Ext bit wording stay as they are.

ValidateSubTest creates one QITestResult, "Verify ID packet parameters", and every check writes into it. The 128 kHz and 360 kHz assertion checks use it, then the packet lookup, then ValIdVersionFld and finally ValidateExtBit. The finally block wraps that single object in a list and hands it to UpdateMainTestRes. So at least four different questions about the capture end up as one row.

The loss can be seen in the order of the writes. When the packet is found, UpdateTestResultswithMapping stores a text giving the time it was found. ValIdVersionFld then assigns testRes.TestDesc directly, which replaces that text with the version text. ValidateExtBit follows with UpdateTestDesc on the same object. If UpdateTestDesc replaces rather than appends, the version text disappears too, and only the Ext sentence is left.

The verdict has the same weakness. ValIdVersionFld may call UpdateTestResult with FAIL, and ValidateExtBit may then call it with PASS on the same object. The present comment says that the Ext description and result are applied last. Whether UpdateTestResult keeps the worst verdict or simply takes the latest still has to be checked in QITestResult. I do not want this test to depend on the answer, and with one object per check it no longer does at this level.

Take a packet with major 2, minor 5 and Ext 1, and an accepted minor range of 0 to 2. Under the present lines the version check gives FAIL with a text ending in "Expected Minor Version: 0, 1 or 2", and then the Ext check writes PASS and "ID packet with [Ext] bit is set to 1" to the same row. With separate rows, the major version row passes, the minor version row fails and says the value is 5 with 0, 1 or 2 expected, and the Ext row passes.

The version check also ties its two fields together. Both decoded elements must be non-null before either is compared, so a packet that yields a major version of 2 but no minor version gets one failure about both fields, and no measurement for the major value that was read. Judged separately, the major row passes and its measurement is stored, while the minor row alone fails with "Couldn't capture ID packet with Minor Version field".

UpdateMainTestRes already takes a list of QITestResult, which is what makes the split cheap. I keep one list in ValidateSubTest, start it with the existing testRes, and let each field check add its own entry. The finally block then passes that list. The alternative would be to append every text to one description, but that still leaves one verdict for several questions, and the reader would have to parse the text to find the failing field.

The existing row keeps its title and covers the two assertions and the reception of the packet. Until now its PASS came from the field checks, so once they write elsewhere it needs a PASS of its own when the packet is found. I give that verdict after the field checks rather than before them. If reading a field throws, the catch block only logs, and a reception row already marked PASS would make the run look better than it was.

For the version fields I use one private method that takes the decoded field, the measurement type and an inclusive range. The major version passes its expected value as both bounds, which is the same as the present equality test: 2 passes, 1 and 3 fail. The minor version passes the existing minimum and maximum, so both ends still count as accepted. The code that builds the readable list of values stays as it is, including the empty text when the maximum lies below the minimum.

The minor version is now judged even when the major version is wrong. A packet with major 1 and minor 1 gets a failing major row and a passing minor row, where today the nested condition fails without looking at the minor value. I think that is right for a report, because each row answers its own question. The overall result should still be a failure, provided that UpdateMainTestRes takes the worst verdict from the list. It probably does, given that it accepts several results, but it has to be confirmed.

The Ext bit does not go through the version method. Its accepted value is the single number 1 and its sentences differ from the version texts, and I want those sentences unchanged. It only gets its own result object. A value of 0 still fails, with the obtained value in the text, and a missing field still fails with the present message.

Today UpdateTestResultswithMapping is called once, for the shared row. Its name suggests that it ties a result to the packet, so a row created without it would probably lose that link in the report. I therefore use it for each field row whenever the field has been decoded, and set the verdict afterwards, in the same order as now. When a field is missing I keep the plain UpdateTestResult and UpdateTestDesc calls.

If an assertion is missing, the method still returns early with only the first row in the list, and the finally block still merges it. The same holds when the ID packet itself is not found. I considered adding inconclusive rows for the checks that did not run, but they could disturb the merged verdict and would say nothing new. A row exists only if its check was started.

The second constructor argument of QITestResult is 1 for the existing row. I use 1 for the new rows too, since they sit beside it as equals. It is probably a level or a count rather than a running number, and this should be checked against the class. The measurements keep their types, their unit and the packet's start time, and they are still added in the order major, minor, Ext. The comments that speak of a single sub-result, in the file header and around the finally block, become false and have to change with the code.

A test should pin down the packet with major 2, minor 5 and Ext 1 against a range of 0 to 2: four rows, with only the minor version failing. A second case should leave out the minor version element and expect a passing major row, a stored major measurement and one failed minor row. A third should give a capture without the packet and expect exactly one failed row. It is also worth checking the merged verdict in the first case, because that is where the behaviour of UpdateMainTestRes matters most.

@@ -6,8 +6,9 @@
  * for messages and stores one capture. ValidateSubTest first locates the 128 kHz and then the 360
  * kHz assertions, which give the start index. It then finds the ID packet between that index and
  * the capture's stop index and checks the version fields and the Ext bit, recording both as
- * measurements. All checks write into a single sub-result, which is merged into the main result in
- * a finally block.
+ * measurements. The assertions and the ID packet itself share one sub-result, while the major
+ * version, the minor version and the Ext bit each get their own. All of them are merged into the
+ * main result in a finally block.
  */
 using AppFrameWork;
 using System;
@@ -107,9 +108,11 @@
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool status = default;
-            // This is the only sub-result. Every check below writes into it, and the finally block
-            // merges it into testobj even after an early return or an exception.
+            // Holds the verdict on the two assertions and on the reception of the ID packet.
             QITestResult testRes = new QITestResult("Verify ID packet parameters", 1);
+            // Every field check adds its own sub-result here. The finally block merges the list into
+            // testobj even after an early return or an exception.
+            List<QITestResult> subResults = new List<QITestResult> { testRes };
             try
             {
                 // Passed by ref to both assertion checks, so the index left here after the 360 kHz
@@ -135,10 +138,10 @@
 
                 // The ID packet is searched only between the assertion start index and the
                 // capture's TestStopInd.
-                ValidateIdPktDataFormat(QiPktData.allmgs, _360StInd, spInd, testRes);
+                ValidateIdPktDataFormat(QiPktData.allmgs, _360StInd, spInd, testRes, subResults);
 
                 // ValidateTest ignores this return value. The verdict reaches the test only
-                // through testRes, which is merged in the finally block.
+                // through subResults, which are merged in the finally block.
                 return status;
             }
             catch (Exception ex)
@@ -149,8 +152,8 @@
             finally
             {
                 // Runs on both early returns and after a logged exception, so the main result
-                // always receives testRes.
-                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult> { testRes });
+                // always receives testRes and the sub-results of the field checks started so far.
+                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, subResults);
             }
             return status;
         }
@@ -161,18 +164,20 @@
 
         #region user defined function
         // To validate ID packet parameters
-        private void ValidateIdPktDataFormat(List<iMsg> allmgs, int _360StInd, int spInd, QITestResult testRes)
+        private void ValidateIdPktDataFormat(List<iMsg> allmgs, int _360StInd, int spInd, QITestResult testRes, List<QITestResult> subResults)
         {
             // Looks for an explicit Identification packet in the index window. A null result fails
-            // the check without reading any fields.
+            // the check without reading any fields, so no field sub-result is added then.
             var _360IdPktList = ObjComm.obj_MPPhelper.GetExpectedQIMessage(allmgs, MsgType.Identification, _360StInd, spInd, true, MsgCategory.ExplicitPkts);
             if (_360IdPktList != null)
             {
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testRes, _360IdPktList, $"ID Packet found at {StaticHelpers.FormatTime(_360IdPktList.dStartTime, Units.SECONDS)}");
-                // The Ext bit check runs after the version check and writes to the same result
-                // object, so its description and result are applied last.
-                ValIdVersionFld(testRes, _360IdPktList);
-                ValidateExtBit(testRes, _360IdPktList);
+                // The field checks write only to their own sub-results, so none of them can replace
+                // the description or the result of another.
+                ValIdVersionFld(subResults, _360IdPktList);
+                ValidateExtBit(subResults, _360IdPktList);
+                // Set last, so that an exception in a field check does not leave a PASS given here.
+                testRes.UpdateTestResult(TestResult.PASS);
             }
             else
             {
@@ -181,54 +186,66 @@
             }
         }
 
-        //To validate Major and minor version field
-        private void ValIdVersionFld(QITestResult testRes, QIMsg _360IdPkt)
-        {
-            var majorVer = ObjComm.obj_MPPhelper.GetQIdecodedElement(_360IdPkt.iMsgElements, MsgDecodedEnum.IDPkt_VersionMajor);
-            var minorVer = ObjComm.obj_MPPhelper.GetQIdecodedElement(_360IdPkt.iMsgElements, MsgDecodedEnum.IDPkt_VersionMinor);
+        // Creates a sub-result for one ID packet field and adds it to the list that is merged into
+        // the main result.
+        private QITestResult AddIdPktSubResult(List<QITestResult> subResults, string testName)
+        {
+            QITestResult subRes = new QITestResult(testName, 1);
+            subResults.Add(subRes);
+            return subRes;
+        }
+
+        //To validate Major and minor version field, each in its own sub-result
+        private void ValIdVersionFld(List<QITestResult> subResults, QIMsg _360IdPkt)
+        {
             // Builds the accepted minor values for the description. For example, min 0 and max 2
             // give Range(0, 3) = "0", "1", "2", which become "0, 1 or 2". If max is below min,
             // Math.Max keeps the count at 0 and the text is empty.
             string[] involvedValues = Enumerable.Range(MinorVersion_min, Math.Max(0, MinorVersion_max - MinorVersion_min + 1)).Select(x => x.ToString()).ToArray();
             string involvedVal = involvedValues.Length > 1 ? string.Join(", ", involvedValues.Take(involvedValues.Length - 1)) + " or " + involvedValues.Last() : involvedValues.FirstOrDefault() ?? string.Empty;
-            if (majorVer != null && minorVer != null)
-            {
-                double majorVersionTstVal = majorVer.DecodedVal;
-                double minorVersionTstVal = minorVer.DecodedVal;
-                // The decoded double is compared exactly with the integer 2.
-                if (majorVersionTstVal == MajorVersion)
-                {
-                    if (minorVersionTstVal >= MinorVersion_min && minorVersionTstVal <= MinorVersion_max)
-                    {
-                        testRes.UpdateTestResult(TestResult.PASS);
-                    }
-                    else
-                    {
-                        testRes.UpdateTestResult(TestResult.FAIL);
-                    }
+
+            // The major version is both bounds of its range, so only an exact match passes.
+            ValidateVersionPart(subResults, _360IdPkt, "Major Version", MsgDecodedEnum.IDPkt_VersionMajor,
+                MeasurementType_TPT.IDPkt_MajorVersion, MajorVersion, MajorVersion, MajorVersion.ToString());
+            ValidateVersionPart(subResults, _360IdPkt, "Minor Version", MsgDecodedEnum.IDPkt_VersionMinor,
+                MeasurementType_TPT.IDPkt_MinorVersion, MinorVersion_min, MinorVersion_max, involvedVal);
+        }
+
+        // To validate one version field against an inclusive range. The other version field has no
+        // influence on the verdict or on the measurement.
+        private void ValidateVersionPart(List<QITestResult> subResults, QIMsg _360IdPkt, string fieldName, MsgDecodedEnum fieldId,
+            MeasurementType_TPT measurementType, int minVal, int maxVal, string expectedVal)
+        {
+            QITestResult versionRes = AddIdPktSubResult(subResults, $"Verify ID packet {fieldName}");
+            var versionFld = ObjComm.obj_MPPhelper.GetQIdecodedElement(_360IdPkt.iMsgElements, fieldId);
+            if (versionFld != null)
+            {
+                double versionTstVal = versionFld.DecodedVal;
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(versionRes, _360IdPkt, $"The {fieldName} is set to {versionTstVal}" +
+                $"\n[Expected {fieldName}: {expectedVal}]");
+                if (versionTstVal >= minVal && versionTstVal <= maxVal)
+                {
+                    versionRes.UpdateTestResult(TestResult.PASS);
                 }
                 else
                 {
-                    testRes.UpdateTestResult(TestResult.FAIL);
-                }
-                // Updating Measurement Obj
-                testRes.TestDesc = $"The Major Version is set to {majorVersionTstVal}, and the Minor version is set to {minorVersionTstVal}" +
-                $"\n[Expected Major Version: {MajorVersion}, Expected Minor Version: {involvedVal}]";
-                // Both version values are recorded as measurements whatever the verdict, stamped
-                // with the packet's start time.
-                testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.IDPkt_MajorVersion, _360IdPkt.dStartTime, majorVersionTstVal, Measurement_Unit.Hexidecimal));
-                testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.IDPkt_MinorVersion, _360IdPkt.dStartTime, minorVersionTstVal, Measurement_Unit.Hexidecimal));
-            }
-            else
-            {
-                testRes.UpdateTestResult(TestResult.FAIL);
-                testRes.UpdateTestDesc("Couldn't capture ID packet with major and minor version field");
-            }
-        }
-
-        //To validate ext bit
-        private void ValidateExtBit(QITestResult testRes, QIMsg _360IdPkt)
-        {
+                    versionRes.UpdateTestResult(TestResult.FAIL);
+                }
+                // The value is recorded as a measurement whatever the verdict, stamped with the
+                // packet's start time.
+                testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(measurementType, _360IdPkt.dStartTime, versionTstVal, Measurement_Unit.Hexidecimal));
+            }
+            else
+            {
+                versionRes.UpdateTestResult(TestResult.FAIL);
+                versionRes.UpdateTestDesc($"Couldn't capture ID packet with {fieldName} field");
+            }
+        }
+
+        //To validate ext bit, in its own sub-result
+        private void ValidateExtBit(List<QITestResult> subResults, QIMsg _360IdPkt)
+        {
+            QITestResult extRes = AddIdPktSubResult(subResults, "Verify ID packet Ext bit");
             var ExtBitFld = ObjComm.obj_MPPhelper.GetQIdecodedElement(_360IdPkt.iMsgElements, MsgDecodedEnum.IDPkt_ExtBit);
             if (ExtBitFld != null)
             {
@@ -237,21 +254,21 @@
                 // the description.
                 if (extBitValue == 1)
                 {
-                    testRes.UpdateTestResult(TestResult.PASS);
-                    testRes.UpdateTestDesc($"ID packet with [Ext] bit is set to 1");
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(extRes, _360IdPkt, $"ID packet with [Ext] bit is set to 1");
+                    extRes.UpdateTestResult(TestResult.PASS);
                 }
                 else
                 {
-                    testRes.UpdateTestResult(TestResult.FAIL);
-                    testRes.UpdateTestDesc($"ID packet with [Ext] bit is not set to 1.Obtained value:{extBitValue}");
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(extRes, _360IdPkt, $"ID packet with [Ext] bit is not set to 1.Obtained value:{extBitValue}");
+                    extRes.UpdateTestResult(TestResult.FAIL);
                 }
                 // Updating Measurement Obj
                 testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.ExtendedPktBit, _360IdPkt.dStartTime, extBitValue, Measurement_Unit.Hexidecimal));
             }
             else
             {
-                testRes.UpdateTestResult(TestResult.FAIL);
-                testRes.UpdateTestDesc("Couldn't capture ID packet with ext field");
+                extRes.UpdateTestResult(TestResult.FAIL);
+                extRes.UpdateTestDesc("Couldn't capture ID packet with ext field");
             }
         }
         #endregion
